The camera is fitted to the screen only once, when the scene starts. If the screen size changes afterwards, the camera keeps the framing it computed at startup and the playfield is cropped or letterboxed. This happens when a device rotates, when split-screen or windowed mode starts, or when the editor Game view is resized. Please refit the camera whenever the screen size changes. Skip a zero-sized screen, such as a minimized window, so it cannot produce infinite values. Log the aspect ratio once per fit instead of several times.

Today `Adaptive` is called exactly once, at the end of `Awake`. It reads `Screen.width` and `Screen.height` into `factWidth` and `factHeight` and compares the reference aspect (`initWidth / initHeight`) with the screen aspect. From that ratio it derives `exh`, `factOrthoSize`, the camera's `fieldOfView` and its y position. After that nothing ever looks at the screen again, so the camera stays on whatever the first frame reported.

That is a real gap for this scene. The reference itself is chosen by aspect: a height/width ratio below 1.4 selects the 1536x2048 profile with 62.1, and anything taller selects 750x1334 with 59.2. A rotation, split-screen, a foldable unfolding, or a resize of the editor Game view can therefore move the scene into a different profile. None of that is picked up today.

A worked example shows the size of the error. The scene starts at 1080x1920, so the ratio is 1.78 and the 750x1334 profile applies. The reference aspect is 0.5622 and the screen aspect is 0.5625, which gives a ratio of about 0.9995 and an `exh` of about −0.0005. `factOrthoSize` is about 59.17, the field of view is about 59.18, and the camera y is about −0.524. If the screen then becomes 1920x1080, the present code keeps exactly those values. The new code re-evaluates instead. The height/width ratio is 0.5625, which is below 1.4, so the 1536x2048 profile applies: reference aspect 0.75 against screen aspect 1.778 gives a ratio of about 0.4219. `exh` becomes about −0.578, `factOrthoSize` about 26.2, the field of view about 26.2 + 5.78 ≈ 31.98, and the camera y about −0.52 − 5.20 ≈ −5.72. Those are the values a fresh start at that size would produce, which is the behaviour I want.

The three reference values are currently computed properties. Each of `initOrthoSize`, `initWidth` and `initHeight` repeats the same 1.4 comparison on its own. `initOrthoSize` and `initWidth` also both log "宽高比例：：：：：" on every access. `Adaptive` reads `initWidth` four times and `initOrthoSize` once, so a single fit already writes the ratio to the log five times. That was tolerable once per run, but it becomes noise when fitting can happen repeatedly. The duplicated comparison also lets the three values drift apart if someone edits one threshold and not the others.

I turn the three properties into plain fields that one method, `SelectReference`, fills in a single pass from the size being fitted. It compares the height/width ratio against a named `TabletAspectThreshold` of 1.4f with the same `<`, so the boundary stays as it is. It assigns the same three numbers per branch and logs the ratio once with the same message text. The properties are private, so no other code depends on their shape. The fields keep the same names, so the formulas in `Adaptive` read exactly as before.

For detecting changes I considered a resize event instead of polling. Unity offers no general screen-resize callback to a plain MonoBehaviour. The RectTransform dimension callback only fires on UI objects, and this component lives on a plain scene object; the sample setup creates it on a bare `new GameObject("PlaySceneControl")`. Orientation alone would miss split-screen and editor resizing. The simplest dependable approach is to compare the current size with the last size that was actually applied. Two int comparisons per frame are negligible, and `Update` already runs every frame for the frame-time average.

So `Adaptive` remembers the applied size in `adaptedScreenWidth` and `adaptedScreenHeight`, and returns early when the size is unchanged. Both fields start at 0, so the call in `Awake` always performs the first fit, exactly as today. `Update` simply calls `Adaptive` after updating `deltaTime`, and the early return keeps that cheap. I keep the check inside `Adaptive` rather than in `Update`. That way every caller gets the same behaviour, and there is one place that decides whether a fit is needed.

Polling brings up a case that barely mattered before: a zero dimension. A minimized desktop window, or a platform that has not sized its surface yet, can report 0. With a width of 0, `factWidth / factHeight` is 0, the ratio becomes infinite, the camera position becomes infinite, and the field of view becomes NaN (infinity minus infinity). With a height of 0, the screen aspect is infinite and the ratio collapses to 0, giving `exh` −1, a field of view of 10 and a y of −9.52. Both outcomes are garbage. I make `Adaptive` return before touching anything when either dimension is zero or less. Because the applied size is not updated in that case, the fit happens as soon as a real size comes back.

The formulas themselves stay character for character: `exh`, `factOrthoSize`, the `fieldOfView` expression with its `*10`, the camera position with `exh * 9f`, and both diagnostic logs, including "比例". Only the source of the reference values changes. I keep the worked example comment above them, which describes the same arithmetic for 1080x2340. I also keep `Camera.main.GetComponent<Camera>()` as it is. Adding a missing-camera check would change what happens at startup, and that belongs to a different task.

The two wall positions are constants that the comment says are forced, because the camera move otherwise leaves the iron walls off the screen edges. Re-applying those constants on each fit is harmless and keeps the meaning of that comment. What changes is the lookup. Running `GameObject.Find` with a path string on every refit is wasteful, so I cache the two transforms in `leftWall` and `rightWall` on first use. The cache uses Unity's null check, so a wall that has been destroyed is looked up again. If a wall is truly missing, the failure is the same exception as today.

Nothing outside this class calls `Adaptive` or the reference values. Other code only uses `ins` and `FBSendLevelEvent`, and both stay untouched. `GameManager` still finds the instance through `ins`, set first thing in `Awake`. Event registration, the win effect and the background swap do not interact with the fitting at all.

A couple of edges remain. A size change in the middle of a frame is picked up on the next `Update`, so there is at most one frame at the old framing. While the app is paused, `Update` does not run. On resume, the first `Update` sees the new size before the next frame renders, so a rotation during pause is also handled.

A test should pin down several things. A fixed size yields exactly the same field of view and camera position as the single startup fit did before. A second call with an unchanged size leaves the camera alone, and one log of the ratio appears per fit. A change across the 1.4 threshold switches profiles, giving the 1920x1080 values above. A height/width ratio of exactly 1.4 still selects the 750x1334 profile, because of the strict comparison. A reported size of 0 in either dimension leaves the previous camera values intact, and the fit happens once a nonzero size returns.

I also update the header comment, which currently says the camera is fitted once at the end of `Awake`. It now says the fit is repeated whenever the screen size changes. I add a short note at the `Awake` call explaining why the first call always applies.

@@ -3,7 +3,8 @@
  * finds the background image and the win effect, and registers handlers. GenerateCube swaps the
  * background sprite, and GameWin shows the effect for 2 s. Awake then either loads the level and
  * home screen through GoMainLoadLevel or switches straight to Play, and finally fits the camera to
- * the screen's aspect ratio.
+ * the screen's aspect ratio. Update refits the camera whenever the screen size changes (rotation,
+ * split screen, resized window); a zero-sized screen is skipped until a real size comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
     public bool 开启砖块适配背景=true;
 
     private GameObject 胜利特效;
+
+    /// <summary>
+    /// 上一次完成适配时的屏幕尺寸，尺寸变化时重新适配
+    /// </summary>
+    private int adaptedScreenWidth;
+    private int adaptedScreenHeight;
+
+    /// <summary>
+    /// 两侧铁墙，首次适配时查找后缓存
+    /// </summary>
+    private Transform leftWall;
+    private Transform rightWall;
     
 
     /// <summary>
@@ -77,46 +90,38 @@
 
         TypeEventSystem.Register<GameWin>(WinEffects);
 
+        // adaptedScreenWidth/Height start at 0, so this first call always fits the camera.
         Adaptive();
     }
 
-    float initOrthoSize
-    {
-        get
-        {
-            Debug.Log("宽高比例：：：：："+((float)Screen.height / (float)Screen.width).ToString());
-            // A height/width ratio below 1.4 selects the 1536x2048 reference with 62.1; otherwise
-            // 750x1334 with 59.2. Example: 1080x1920 gives 1.78, so the second set applies.
-            if (((float)Screen.height / (float)Screen.width)<1.4f)
-            {
-                return 62.1f;
-            }
-            return 59.2f;
-        }
-    }
+    /// <summary>
+    /// 高宽比低于该值时使用1536x2048参考分辨率，否则使用750x1334
+    /// </summary>
+    const float TabletAspectThreshold = 1.4f;
+
+    // 参考视野与参考分辨率，每次适配时由SelectReference按当前屏幕重新选择
+    float initOrthoSize;
     
-    float initWidth
-    {
-        get
-        {
-            Debug.Log("宽高比例：：：：：" + ((float)Screen.height / (float)Screen.width).ToString());
-            if (((float)Screen.height / (float)Screen.width) < 1.4f)
-            {
-                return 1536f;
-            }
-            return 750f;
-        }
-    }
-
-    float initHeight
-    {
-        get
-        {
-            if (((float)Screen.height / (float)Screen.width) < 1.4f)
-            {
-                return 2048f;
-            }
-            return 1334f;
+    float initWidth;
+    float initHeight;
+
+    void SelectReference(float screenWidth, float screenHeight)
+    {
+        float heightOverWidth = screenHeight / screenWidth;
+        Debug.Log("宽高比例：：：：：" + heightOverWidth.ToString());
+        // A height/width ratio below 1.4 selects the 1536x2048 reference with 62.1; otherwise
+        // 750x1334 with 59.2. Example: 1080x1920 gives 1.78, so the second set applies.
+        if (heightOverWidth < TabletAspectThreshold)
+        {
+            initOrthoSize = 62.1f;
+            initWidth = 1536f;
+            initHeight = 2048f;
+        }
+        else
+        {
+            initOrthoSize = 59.2f;
+            initWidth = 750f;
+            initHeight = 1334f;
         }
     }
     float factOrthoSize;
@@ -124,8 +129,24 @@
     float factHeight;
     void Adaptive()
     {
-        factWidth = Screen.width;
-        factHeight = Screen.height;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // 窗口最小化或尚未初始化时尺寸可能为0，比例无意义，保留上一次的适配结果
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+        // 尺寸未变化时无需重新适配
+        if (screenWidth == adaptedScreenWidth && screenHeight == adaptedScreenHeight)
+        {
+            return;
+        }
+        adaptedScreenWidth = screenWidth;
+        adaptedScreenHeight = screenHeight;
+
+        factWidth = screenWidth;
+        factHeight = screenHeight;
+        SelectReference(factWidth, factHeight);
         // Example for 1080x2340: reference 0.562 over screen 0.4615 gives a ratio of 1.218 and exh
         // 0.218. factOrthoSize is 59.2 × 1.218 ≈ 72.1, the field of view is about 72.1 − 2.18 ≈
         // 69.9, and the camera y is about −0.52 + 1.96 ≈ 1.44.
@@ -137,8 +158,16 @@
         Debug.Log("比例" + exh.ToString());
 
         // 不知道为什么摄像机改变了位置相机范围 影响视野 导致两边铁壁没有屏幕两边 此行是强行调整铁壁位置
-        GameObject.Find("qiang/铁墙 (1)").transform.position=new Vector3(-7.63f,-0.13f,0f);
-        GameObject.Find("qiang/铁墙 (2)").transform.position=new Vector3(7.394f,-0.13f,0f);
+        if (leftWall == null)
+        {
+            leftWall = GameObject.Find("qiang/铁墙 (1)").transform;
+        }
+        if (rightWall == null)
+        {
+            rightWall = GameObject.Find("qiang/铁墙 (2)").transform;
+        }
+        leftWall.position=new Vector3(-7.63f,-0.13f,0f);
+        rightWall.position=new Vector3(7.394f,-0.13f,0f);
     }
     void WinEffects(GameWin gameWin)
     {
@@ -167,6 +196,9 @@
         // This is an exponential moving average of unscaled frame time, moving 10% toward each new
         // frame. Example: an average of 0.016 and a frame of 0.026 gives 0.017.
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+
+        // 屏幕尺寸变化（旋转、分屏、编辑器中调整Game窗口）时重新适配相机；尺寸不变时Adaptive直接返回
+        Adaptive();
     }
     private void OnGUI()
     {
